Automatic assignment of anomalous shifts can give an employee two shifts on one calendar day. It ignores rows that already have an employee when it starts, whether filled by hand or by an earlier run, so it may pick that same person for an empty row starting the same day.

Those existing assignments should count in the one-shift-per-day rule, wherever the filled row stands in the list. The empty row should go to another suitable candidate, or stay empty if there is none. Rows that already have an employee must not be altered.

The rule this class sets itself is written next to the dictionary: the Catalan comment says that each assignment must record its day, and that no operator may end up with two shifts on one day. The present code keeps that rule only among its own choices. `idEmployeeOnDays` is a new, empty dictionary on every call, and the condition in the loop requires `row.IdEmployee == null`. A row that is already filled therefore never enters the body, and its day is never recorded. For the day check, an employee on such a row looks completely free.

Take two rows, both starting on 8 May. The first starts at 09:00, has no employee and lists only employee 7 as a candidate. The second starts at 16:00 and already holds employee 7. Today `IsEmployeeAssignedOnDay` is asked about 7 and 8 May, finds no key in the dictionary and returns false. If 7 has enough time left in the week, the first row gets 7 as well, and that person has two shifts on 8 May. With the days of filled rows known from the start, the dictionary holds 8 May under 7, the check returns true, and the first row keeps its null employee. If the first row also lists employee 9, who is free and has the time, it goes to 9.

A repeated run has the same gap. The view model keeps an instance of this class and calls `ProcessAutomaticAssignment` with no arguments, so a user can probably trigger it more than once on the same rows. Rows filled by the first run are skipped by the second, while the dictionary starts empty again, so everything the first run learned about days is lost. Reading the days back from the rows covers this case and the hand-filled case in the same way, because the rows themselves hold the state.

The obvious small fix is to record the day in the main loop whenever a row turns out to be filled. I decide against it because the loop goes through the rows in order. In the example the empty row comes first, so 7 would be chosen before the filled row is reached. The days have to be collected in a separate pass before any choice is made. I put that pass in a small private instance method that reads the same data source and reuses `StoreEmployeeAssignedOnDay`, passing it `FromDateTime.Date` as the loop does, so the date is cut to its day in the same way on both sides of the comparison.

Once existing rows feed the dictionary, one employee may legitimately bring the same day twice, for example when a planner has deliberately put them on two rows. A list would store that day twice. It would do no harm, but the only question ever asked is whether a day is in there, so I make the value a `HashSet<DateTime>`. `Add` ignores the repeat and `Contains` reads as before. The type comes from a namespace the file already imports, and only private code sees it.

I do not treat employees from filled rows as already chosen in this run. Adding them to `assignedCandidates` would move them to the front of the selection order, which is a different policy and nothing the day rule needs. I also leave the weekly minutes alone: whether a candidate's available time already accounts for filled rows is decided elsewhere and still has to be checked there.

One new dependency deserves a look. The extra pass reads `PlannedShift.FromDateTime` on filled rows, which the guarded part of the loop does not do for them. Those rows are probably built with their planned shift like all the others, but that should be confirmed. With no rows at all, the pass returns an empty dictionary, just as the method starts today.

Tests should pin down the example with the filled row placed after the empty one, and again before it, since the order must not matter. A second case gives the empty row another suitable candidate and expects that one. A third puts the empty row on 9 May and expects 7 to remain eligible. Each should also assert that the filled row keeps its employee.

@@ -3,8 +3,9 @@
  * list. Shifts are handled in the order of AnomalousShiftsDataSource, so earlier rows get first
  * pick. A candidate already chosen earlier in this run is tried first; otherwise all listed
  * candidates are ranked by available minutes and then distance. A dictionary built for each call
- * keeps any employee from getting two shifts on the same calendar day. Each choice is written back
- * into the row and onto the candidate row.
+ * keeps the run from giving an employee a second shift on the same calendar day; it starts with the
+ * days of the rows that already have an employee, wherever they stand in the order. Each choice is
+ * written back into the row and onto the candidate row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,20 @@
 	
 		#region METHODS
 		
+		/// <summary>
+		/// Chooses an employee for each row that has none. Nobody is chosen for a day on which they
+		/// already have a row, so a row stays empty when that rules out all of its candidates.
+		/// </summary>
 		public void ProcessAutomaticAssignment() {
-			Dictionary<long,List<DateTime>> idEmployeeOnDays = new Dictionary<long, List<DateTime>>();
+			// Filled before the loop, so that an empty row is also checked against assigned rows
+			// that come after it.
+			Dictionary<long, HashSet<DateTime>> idEmployeeOnDays = CollectDaysOfAssignedRows();
 			List<ShiftCandidateEmployeeRow> assignedCandidates =new List<ShiftCandidateEmployeeRow>();
 			//Dic1: Key(idEmp) -> Array(Dies(Operario ja ha estat assignat))
 			//Dic1:: He de saber, cada vegada que assigno un operari a un torn, quin dia és i controlar que cap operari tingui un torn el mateix dia.
 			foreach (AnomalousShiftRow row in _plannedBandShiftsData.AnomalousShiftsDataSource) {
 				// Rows that already have an employee, or have no candidate entry in the repair
-				// data, are left untouched.
+				// data, are left untouched. The former only count through idEmployeeOnDays.
 				if (row.IdEmployee == null && _repairAnomaliesData.IdEmployeesForAnomaly.ContainsKey(row.IdPlannedShift)) {
 					List<long> idCandidates = _repairAnomaliesData.IdEmployeesForAnomaly[row.IdPlannedShift].ToList();
 					ShiftCandidateEmployeeRow selectedEmployeeRow = null;
@@ -105,20 +112,34 @@
 			}	
 		}
 		
+		/// <summary>
+		/// Collects, for each employee already set on a row, the dates on which those rows start.
+		/// Rows without an employee add nothing.
+		/// </summary>
+		private Dictionary<long, HashSet<DateTime>> CollectDaysOfAssignedRows() {
+			Dictionary<long, HashSet<DateTime>> idEmployeeOnDays = new Dictionary<long, HashSet<DateTime>>();
+			foreach (AnomalousShiftRow row in _plannedBandShiftsData.AnomalousShiftsDataSource) {
+				if (row.IdEmployee != null) {
+					StoreEmployeeAssignedOnDay(row.IdEmployee.Value, row.PlannedShift.FromDateTime.Date, idEmployeeOnDays);
+				}
+			}
+			return idEmployeeOnDays;
+		}
+		
 		#region static methods
 		
-		private static void StoreEmployeeAssignedOnDay(long idEmployee, DateTime day, Dictionary<long, List<DateTime>> dic) {
-			List<DateTime> days;
+		private static void StoreEmployeeAssignedOnDay(long idEmployee, DateTime day, Dictionary<long, HashSet<DateTime>> dic) {
+			HashSet<DateTime> days;
 			if (dic.ContainsKey(idEmployee)) {
 				days = dic[idEmployee];
 			} else {
-				days = new List<DateTime>();
+				days = new HashSet<DateTime>();
 				dic.Add(idEmployee, days);
 			}
 			days.Add(day);
 		}
 	
-		private static bool IsEmployeeAssignedOnDay(long idEmployee, DateTime day, Dictionary<long, List<DateTime>> dic) {
+		private static bool IsEmployeeAssignedOnDay(long idEmployee, DateTime day, Dictionary<long, HashSet<DateTime>> dic) {
 			if (dic.ContainsKey(idEmployee)) {
 				return dic[idEmployee].Contains(day);
 			}
